Only IssueMessageEx has its failure results checked. The other five send methods, IssueMessage, IssueMessageAuth, IssueMessageAuthEx, IssueRFC822Message and IssueRFC822MessageAuth, are tested only on the success path. A COM client depends on the same return values from all six: -1 for a malformed from address, -4 for a missing recipient list or a refused send, and the server's reply in code. Each method needs tests that pin those results. That includes the two auth methods, where the login and the from address are split, and the methods fixed to port 25.

The tests run each of the six CCTPSendSmtp methods through ICCTPSendSmtp at least once. For most of them that one run is a success. The only test that checks the -1 and -4 results, Failures_AreReturnedAsNegativeCodes, calls IssueMessageEx alone. It expects -1 with code 0 for "not an address", -4 with code 0 for a null recipient list, and -4 with code 550 when an SmtpResponder built with "550 no such sender" refuses MAIL. The file header says the tests check "the returned codes", but for five of the six entry points that only means checking a 0 on success.

That gap matters because a COM caller holds all six methods through the same interface and reads the same two numbers from each: the return value and the out code. The methods probably share the code that builds and sends the message. The auth variants add their own step, though: they split "login:address" at the last colon. The methods without a port always talk to port 25. Either step could handle errors on its own path and still pass every success test.

So I want one failure test per method that has none, placed after that method's success test so each method's two tests sit together. Every new test checks the same three outcomes the IssueMessageEx test already checks. A malformed from address gives -1 with code 0 and nothing delivered. A null recipient list gives -4 with code 0 and nothing delivered. A sender refused with 550 at MAIL gives -4, code 550, and no DATA. I keep the expected values exactly as the existing failure test states them and do not invent new ones.

To keep the five refused-sender checks from drifting apart, I add a small static helper next to Single. It takes the responder, the returned value and the out code, and asserts -4, 550 and that "DATA" does not appear in responder.Received. That last check already exists in the certificate test, and it is the sharper statement: the client stops after the refusal and does not go on to send the message body. Next to the helper I add a constant for the refusing reply, "550 no such sender", so every new test builds its responder the same way. I leave the existing Failures test alone. Changing it would not add a check, and it already spells out the literal.

For the inputs that are rejected before any server reply, I use a netDumbster server rather than the responder. Then "nothing arrived" is simply ReceivedEmailCount equal to 0, as in the existing failure test, and I do not have to guess what the responder records when a client connects and sends no message. IssueMessage and IssueRFC822Message take no port, so those tests start the server with SimpleSmtpServer.Start(25), as IssueRFC822Message_SendsTheBodyWithNoSubject does. IssueMessageAuth and IssueRFC822MessageAuth also need 25. The Ex variant gets a free port from SimpleSmtpServer.Start() and passes server.Configuration.Port.

For the refused-sender case on port-25 methods, I create SmtpResponder(25, null, Refused) after the netDumbster server is disposed. Two listeners never hold 25 at once, and parallel runs are already disabled for the whole assembly, so the port is not shared across tests either. For IssueMessageAuthEx I use SmtpResponder(0, null, Refused) and responder.Port, the pattern the existing failure test uses.

The auth methods need a different malformed input, because their from argument carries the login too. With "me:not an address", the part after the last colon is "not an address", so I expect -1 with code 0, the same as the plain call with "not an address". For IssueMessageAuthEx I use "dom:me:not an address". That checks that a login containing colons does not change how the address part is judged, which is the same rule the existing test states for "dom:me:me@example.org".

In the auth refused-sender tests I also assert the login that reached the responder: "\0me\0secret" for IssueMessageAuth, "\0dom:me\0secret" for IssueMessageAuthEx, and "\0me\0secret" for IssueRFC822MessageAuth. A server reads AUTH before MAIL, so a 550 at MAIL means the login has already gone through. These asserts show the refusal comes from the sender check and not from a failed login, so code 550 really is the server's reply to MAIL.

Here is an example. Today, a call to IssueMessageAuth("127.0.0.1", "me:me@example.org", "secret", "a@example.org", "Hello", "Hi", "", out code) against a responder that refuses MAIL is not exercised at all. Whatever it returns, no test notices. After the change, that call must return -4 and set code to 550, with "\0me\0secret" as the recorded login and no DATA. A second example: IssueRFC822Message("127.0.0.1", "not an address", "a@example.org", "Just the body", out code) must return -1 with code 0, and the server on 25 must have received nothing.

The null-recipient case is the weakest assumption. The only stated expectation is that IssueMessageEx returns -4 for a null to argument. Extending it to the other five says they reject a missing list the same way. That is the behaviour a COM caller would rely on, and it is the purpose of this work, so I assert it for every method instead of writing a per-method exception into the tests.

For IssueMessage's refused-sender case I pass the real attachment path rather than an empty string. That shows that a send carrying an attachment reports a refusal the same way, and the file the constructor writes is there for this. The other methods either take no attachment or take it the same way, so they pass "".

The out variables follow the file's existing style. Each using block declares its own out int code, and a second call in the same block reuses it with out code, just as the Failures test does. The scopes do not clash because each using body is its own block.

Finally, the comment at the top of the file only mentions "the returned codes" in general. Once every method has a failure test, it should say what those codes are: -1 or -4 with code 0 for bad input, and -4 with the server's 550 when MAIL is refused. I reword that sentence so the header describes the tests that exist, and keep the rest of the header unchanged.

@@ -1,7 +1,9 @@
 /*
  * Tests drive each of the six CCTPSendSmtp send methods through ICCTPSendSmtp. Each test then
  * parses what arrived, either from netDumbster's SimpleSmtpServer or from SmtpResponder, and
- * checks the recipients, subject, body, attachment, login and the returned codes. Calls without a
+ * checks the recipients, subject, body, attachment, login and the returned codes. Every send
+ * method also has a failure test: bad input returns -1 or -4 with code 0, and a server that
+ * refuses MAIL with 550 gives -4 with 550 in code and no DATA. Calls without a
  * port argument need a server on 25, so those tests bind 25, and the Ex variants get a free port.
  * The constructor writes a small attachment file. Dispose deletes that file and the settings key,
  * so every test starts with no file left over and no settings. Parallel runs are disabled because
@@ -60,6 +62,22 @@
             return MailMessageMimeParser.ParseMessage(server.ReceivedEmail.Single().Data);
         }
 
+        /// <summary>
+        /// MAIL reply that makes an SmtpResponder refuse every sender.
+        /// </summary>
+        const string Refused = "550 no such sender";
+
+        /// <summary>
+        /// A send that the server refuses at MAIL returns -4, passes the server's 550 back through
+        /// code and never reaches DATA.
+        /// </summary>
+        static void AssertRefused(SmtpResponder responder, int result, int code)
+        {
+            Assert.Equal(-4, result);
+            Assert.Equal(550, code);
+            Assert.DoesNotContain("DATA", responder.Received);
+        }
+
         [Fact]
         public void IssueMessage_SendsSubjectBodyAndAttachmentToEachRecipient()
         {
@@ -82,6 +100,29 @@
         }
 
         [Fact]
+        public void IssueMessage_ReturnsNegativeCodesForBadInputAndARefusedSender()
+        {
+            ICCTPSendSmtp smtp = new CCTPSendSmtp();
+            using (var server = SimpleSmtpServer.Start(25))
+            {
+                // Same results as the Ex variant: both are caught before any server reply, so
+                // code stays 0.
+                Assert.Equal(-1, smtp.IssueMessage("127.0.0.1", "not an address", "a@example.org", "Hello", "Hi", "", out int code));
+                Assert.Equal(0, code);
+                Assert.Equal(-4, smtp.IssueMessage("127.0.0.1", "me@example.org", null, "Hello", "Hi", "", out code));
+                Assert.Equal(0, code);
+                Assert.Equal(0, server.ReceivedEmailCount);
+            }
+
+            // A send carrying an attachment reports the refusal the same way.
+            using (var responder = new SmtpResponder(25, null, Refused))
+            {
+                int result = smtp.IssueMessage("127.0.0.1", "me@example.org", "a@example.org", "Hello", "Hi", attachment, out int code);
+                AssertRefused(responder, result, code);
+            }
+        }
+
+        [Fact]
         public void IssueMessageEx_SendsAnHtmlBodyToTheGivenPort()
         {
             using (var server = SimpleSmtpServer.Start())
@@ -112,6 +153,30 @@
         }
 
         [Fact]
+        public void IssueMessageAuth_ReturnsNegativeCodesForBadInputAndARefusedSender()
+        {
+            ICCTPSendSmtp smtp = new CCTPSendSmtp();
+            using (var server = SimpleSmtpServer.Start(25))
+            {
+                // The address after the colon is malformed, so the call fails as the plain one
+                // does.
+                Assert.Equal(-1, smtp.IssueMessageAuth("127.0.0.1", "me:not an address", "secret", "a@example.org", "Hello", "Hi", "", out int code));
+                Assert.Equal(0, code);
+                Assert.Equal(-4, smtp.IssueMessageAuth("127.0.0.1", "me:me@example.org", "secret", null, "Hello", "Hi", "", out code));
+                Assert.Equal(0, code);
+                Assert.Equal(0, server.ReceivedEmailCount);
+            }
+
+            using (var responder = new SmtpResponder(25, null, Refused))
+            {
+                int result = smtp.IssueMessageAuth("127.0.0.1", "me:me@example.org", "secret", "a@example.org", "Hello", "Hi", "", out int code);
+                // The login went through before MAIL was refused, so 550 is the MAIL reply.
+                Assert.Equal("\0me\0secret", responder.Login);
+                AssertRefused(responder, result, code);
+            }
+        }
+
+        [Fact]
         public void IssueMessageAuthEx_LogsInAtTheGivenPortWithALoginThatHoldsColons()
         {
             using (var responder = new SmtpResponder())
@@ -126,6 +191,28 @@
         }
 
         [Fact]
+        public void IssueMessageAuthEx_ReturnsNegativeCodesForBadInputAndARefusedSender()
+        {
+            ICCTPSendSmtp smtp = new CCTPSendSmtp();
+            using (var server = SimpleSmtpServer.Start())
+            {
+                // Colons in the login do not change how the part after the last colon is judged.
+                Assert.Equal(-1, smtp.IssueMessageAuthEx("127.0.0.1", "dom:me:not an address", "secret", "a@example.org", "Hello", "Hi", "", server.Configuration.Port, false, false, out int code));
+                Assert.Equal(0, code);
+                Assert.Equal(-4, smtp.IssueMessageAuthEx("127.0.0.1", "dom:me:me@example.org", "secret", null, "Hello", "Hi", "", server.Configuration.Port, false, false, out code));
+                Assert.Equal(0, code);
+                Assert.Equal(0, server.ReceivedEmailCount);
+            }
+
+            using (var responder = new SmtpResponder(0, null, Refused))
+            {
+                int result = smtp.IssueMessageAuthEx("127.0.0.1", "dom:me:me@example.org", "secret", "a@example.org", "Hello", "Hi", "", responder.Port, false, false, out int code);
+                Assert.Equal("\0dom:me\0secret", responder.Login);
+                AssertRefused(responder, result, code);
+            }
+        }
+
+        [Fact]
         public void IssueRFC822Message_SendsTheBodyWithNoSubject()
         {
             using (var server = SimpleSmtpServer.Start(25))
@@ -140,6 +227,26 @@
         }
 
         [Fact]
+        public void IssueRFC822Message_ReturnsNegativeCodesForBadInputAndARefusedSender()
+        {
+            ICCTPSendSmtp smtp = new CCTPSendSmtp();
+            using (var server = SimpleSmtpServer.Start(25))
+            {
+                Assert.Equal(-1, smtp.IssueRFC822Message("127.0.0.1", "not an address", "a@example.org", "Just the body", out int code));
+                Assert.Equal(0, code);
+                Assert.Equal(-4, smtp.IssueRFC822Message("127.0.0.1", "me@example.org", null, "Just the body", out code));
+                Assert.Equal(0, code);
+                Assert.Equal(0, server.ReceivedEmailCount);
+            }
+
+            using (var responder = new SmtpResponder(25, null, Refused))
+            {
+                int result = smtp.IssueRFC822Message("127.0.0.1", "me@example.org", "a@example.org", "Just the body", out int code);
+                AssertRefused(responder, result, code);
+            }
+        }
+
+        [Fact]
         public void IssueRFC822MessageAuth_LogsInAndSendsTheBodyWithNoSubject()
         {
             using (var responder = new SmtpResponder(25))
@@ -153,6 +260,27 @@
         }
 
         [Fact]
+        public void IssueRFC822MessageAuth_ReturnsNegativeCodesForBadInputAndARefusedSender()
+        {
+            ICCTPSendSmtp smtp = new CCTPSendSmtp();
+            using (var server = SimpleSmtpServer.Start(25))
+            {
+                Assert.Equal(-1, smtp.IssueRFC822MessageAuth("127.0.0.1", "me:not an address", "secret", "a@example.org", "Just the body", out int code));
+                Assert.Equal(0, code);
+                Assert.Equal(-4, smtp.IssueRFC822MessageAuth("127.0.0.1", "me:me@example.org", "secret", null, "Just the body", out code));
+                Assert.Equal(0, code);
+                Assert.Equal(0, server.ReceivedEmailCount);
+            }
+
+            using (var responder = new SmtpResponder(25, null, Refused))
+            {
+                int result = smtp.IssueRFC822MessageAuth("127.0.0.1", "me:me@example.org", "secret", "a@example.org", "Just the body", out int code);
+                Assert.Equal("\0me\0secret", responder.Login);
+                AssertRefused(responder, result, code);
+            }
+        }
+
+        [Fact]
         public void SenderAddressSetting_BecomesFromWhileTheFromArgumentBecomesSender()
         {
             // The setting is written before the call; From is then taken from the setting, and the
